In the limits table, the remaining count looks the same whether an agenda has plenty of room or none. A 0 is styled exactly like a 90, so users can easily miss the agendas where they are about to be stopped. Make the count stand out in red when nothing is left and in orange when at most a tenth of the old limit remains, in both table layouts. Other rows should look as they do now.

Both layouts write the remaining count into a cell whose style is always `font-weight:bold`, whatever the number is. The value is `RemainingCount`, the old limit minus the current count, clamped at zero. An agenda that has reached or passed its limit therefore shows a plain bold 0, with the same weight and no colour of its own. The limit cells do get colours, but those depend on `ShouldBeLimitHighlighted`, not on how much the user has left. The most urgent figure in the row is the one without a signal.

I want the row object to decide the style, because it already holds `OldMaxCount` and `CurrentCount` and derives `RemainingCount` from them. The loop has two branches that build the same cell, and a nested conditional in each would mean keeping the thresholds in step in two places. A `RemainingCountStyle` property gives both branches one answer. It returns the whole style value rather than a colour to append, so an ordinary row still produces exactly `font-weight:bold` and its markup does not change.

For the low state I take a tenth of the old limit instead of a fixed number, because the limits can differ in size and a fixed number would flag a small limit far too early. Comparing `RemainingCount * 10` with `OldMaxCount` keeps this in integers and avoids rounding questions. The colours must not repeat `#6fc500` or `#faad05`, since those already mark the old and new limits in neighbouring cells. A darker orange and a red keep the meanings apart. The bold weight stays in every state.

With an old limit of 100 and 130 records, the count is clamped to 0. Today the cell is `<td style="font-weight:bold">0</td>`; with the new style it becomes `<td style="color:#c62828;font-weight:bold">0</td>`. With 95 records, 5 are left and the cell turns orange, where today it is only bold. With 40 records, 60 are left and the cell is the same before and after. The boundary is inclusive: at a limit of 100, 10 left is orange and 11 is plain; at a limit of 20, 2 left is orange and 3 is plain.

Zero also satisfies the tenth comparison, so the used-up case has to be tested first, otherwise red would never appear. A test should pin down zero, a count over the limit, both sides of the tenth boundary for two different limits, and the unchanged markup of an ordinary row, in both layouts. The dialog is started through `ShowDialogIfNeeded()`, and nothing about that call or about when the dialog appears is involved here. The numbers, the row order and the limit cells also stay out of it; only the style of this one cell varies.

@@ -100,7 +100,7 @@
                         @"<tr>" +
                         $@"<td>{row.AgendaName}</td>" +
                         $@"<td style=""{(row.ShouldBeLimitHighlighted ? "color:#6fc500;font-weight:bold" : "")} "">{row.OldMaxCount}</td>" +
-                        $@"<td style=""font-weight:bold"">{row.RemainingCount}</td>" +
+                        $@"<td style=""{row.RemainingCountStyle}"">{row.RemainingCount}</td>" +
                         $@"<td style=""{(row.ShouldBeLimitHighlighted ? "color:#faad05;font-weight:bold" : "")} "">{row.NewMaxCount}</td>" +
                         $@"</tr>");
                 else
@@ -108,7 +108,7 @@
                         @"<tr>" +
                         $@"<td>{row.AgendaName}</td>" +
                         $@"<td style=""{(row.ShouldBeLimitHighlighted ? "font-weight:bold" : "")} ""> {(row.ShouldBeLimitHighlighted ? $@"<span style=""color:#faad05;"" >({row.NewMaxCount})</span>" : "")} <span style=""{(row.ShouldBeLimitHighlighted ? "color:#6fc500;" : "")}"">{row.OldMaxCount}</td>" +
-                        $@"<td style=""font-weight:bold"">{row.RemainingCount}</td>" +
+                        $@"<td style=""{row.RemainingCountStyle}"">{row.RemainingCount}</td>" +
                         $@"</tr>");
             // The builder is formatted through its ToString, so the accumulated rows replace
             // placeholder 0.
@@ -190,6 +190,31 @@
             /// </summary>
             public int RemainingCount => Math.Max(OldMaxCount - CurrentCount, 0);
 
+            /// <summary>
+            /// The remaining count is low once at most one part in this many of the old limit is left.
+            /// </summary>
+            private const int LowRemainingCountDivisor = 10;
+
+            /// <summary>
+            /// Inline style of the remaining count cell: red when nothing is left, orange when the
+            /// count is low, otherwise only bold. With an old limit of 100, 10 left is orange and
+            /// 11 left is only bold.
+            /// </summary>
+            public string RemainingCountStyle
+            {
+                get
+                {
+                    // Zero also passes the low check below, so it has to be handled first.
+                    if (RemainingCount == 0)
+                        return "color:#c62828;font-weight:bold";
+
+                    if (RemainingCount * LowRemainingCountDivisor <= OldMaxCount)
+                        return "color:#e65100;font-weight:bold";
+
+                    return "font-weight:bold";
+                }
+            }
+
             public string AgendaName => AgendaType.GetDisplayName();
 
             public AgendaTypeEnum AgendaType { get; }
